Preview, Print, ExportPDF and ExportExcel each build the report, store the document in a local and then test it for null before doing anything. The rule that a report without pages produces no output is therefore split: one method signals it with null, and four callers must each remember to obey. An output method that forgets the test fails with a null reference as soon as a report comes out empty. Please have that decision made in one place, so that an output method only states what it does with a finished document. Visible behaviour must stay as it is.

CreateDocument calls Run and then looks at what the run left behind. If XlsReportCtrl is null, if its Document is null, or if PageCount is 0, it returns null; otherwise it returns the document. The null is not an error. It is a message to the caller that there is nothing to output, and it carries that meaning only by convention.

Each of the four callers answers that message with the same pair of lines: it fetches the document into a local and returns if the local is null. Only after that pair does the method reach its real job, which is showing a viewer, printing, saving a PDF or saving an Excel file. The pair says nothing specific to any of the four, and the compiler does not notice if it is left out. A further output format added later would have to copy it, and a missing test would show up only when a report happens to have no pages.

I want the method that knows the rule to apply it as well. So I turn the relationship around: instead of returning a document that may be null, the method takes an Action that receives the document, and it calls that action only when there is something to output. The null no longer leaves the method, and a caller cannot forget a test that it is never asked to make. I name the method OutputDocument, because it no longer just creates and returns something.

The obvious alternative is a boolean result with an out parameter. That makes the signal more explicit than null, but every caller still needs its own if and return, so the repetition stays and only its spelling changes. Throwing an exception for an empty report would be worse, because today an empty report ends quietly, and a caller of Print or Preview would suddenly have to handle something new. The callback costs one more level of indentation in each method, which I accept because the bodies are short.

Inside the new method I can also simplify the condition. The present lines read XlsReportCtrl.Document once for the null test, again for PageCount and a third time for the return. I read it once with the null-conditional operator into a local, then test that local for null and for a PageCount of 0. A missing control and a missing document both give null there, so the three cases that stop the output today still stop it, and the object that was tested is the one that is passed on.

Take a run that leaves a document with a PageCount of 0, and a call to Preview. Under the present lines CreateDocument returns null, the local doc is null, and Preview returns before it creates a FormVBReportViewer. Under the new lines OutputDocument sees the 0 and returns without calling the action, so the viewer is not created either. Now take a PageCount of 3, an empty Title and a DocumentName of "Budget". Both versions open the viewer with the caption "Budget", because the line that chooses the caption moves into the action without any change.

Print needs the most care, because of its try block. Today the document is created before the try begins, so an exception from Run reaches the caller of Print, while an exception from doc.Print ends in ShowErrorDialog. If I wrapped the whole OutputDocument call in the try, errors from Run would be swallowed into the dialog as well, and that would be a change of behaviour. I therefore keep the try and the catch inside the action, around doc.Print alone, so each kind of error goes where it goes today.

For Preview the lifetime of the viewer matters. The using statement moves into the action as a whole, so the form is created, shown modally and disposed while the action runs. OutputDocument calls the action directly and on the same thread, which means that Preview still returns only after the dialog has closed. Nothing is stored or deferred, so no document outlives the call in a way that it does not already.

In ExportPDF the question for the path stays in front, together with its own null test. That null means that the user cancelled, it is tested right where it arises, and the comment there promises that cancelling skips building the report. Moving the question into the action would break that promise, since Run would already have happened. The action simply captures path. In the Excel overload with isMessageShow the action captures saveFilePath and the flag, and the message still appears only after SaveAs has returned and only when the flag is true.

The comment at the top of the source names CreateDocument and says that it passes on the resulting document, so it has to follow. I reword it to say that OutputDocument hands the document to the action it is given. The summary above the method promises a null return, and the comment inside it says that the caller gets null; both would become false, so both now describe an action that is not called.

Other code should not notice any of this. CreateDocument is private, so a derived class such as KaikeiReportBase cannot be calling it, and the public output methods keep their names, parameters and return types. The budget tests obtain a report and cast it to VBReportBase, which is unaffected. It is still worth searching for the old method name before finishing, although I expect no further use.

A test can stay small if it uses a subclass whose Run only counts its calls and leaves XlsReportCtrl null. Calling ExportExcel with a temporary path and false should then run the report exactly once, throw nothing and leave no file at that path. A second subclass whose Run throws should show that the exception comes out of Print and does not end in the dialog. Those two cases pin down the empty-report rule and the boundary of the try block, which are the two things that this restructuring could get wrong.

@@ -1,10 +1,10 @@
 /*
  * Serves as the common base of the cell reports. A subclass implements Run to fill XlsReportCtrl
  * from DataSource and the template, which GetDesignerStream supplies from an embedded resource or
- * a file. Every output method goes through CreateDocument, which calls Run and passes on the
- * resulting document. Preview shows that document in a modal viewer and Print prints it. The
- * export methods ask for a path first and then save PDF or Excel. Each output call runs the report
- * again, so a preview followed by a print builds the pages twice.
+ * a file. Every output method goes through OutputDocument, which calls Run and hands the resulting
+ * document to the given action. Preview shows that document in a modal viewer and Print prints it.
+ * The export methods ask for a path first and then save PDF or Excel. Each output call runs the
+ * report again, so a preview followed by a print builds the pages twice.
  */
 using System;
 using System.Data;
@@ -118,17 +118,17 @@
         }
 
         /// <summary>
-        /// 帳票を作成して出力文書を返す（作成できなければ null）
-        /// </summary>
-        private JalvoRia.VBReport.Document CreateDocument()
+        /// 帳票を作成して出力文書を output に渡す（作成できなければ output を呼ばない）
+        /// </summary>
+        private void OutputDocument(Action<JalvoRia.VBReport.Document> output)
         {
             // Run is called on every request. When it leaves no control, no document or zero
-            // pages, for example after reporting a missing template, the caller gets null and
-            // produces no output.
+            // pages, for example after reporting a missing template, the action is not called and
+            // no output is produced.
             Run();
-            if (XlsReportCtrl == null || XlsReportCtrl.Document == null || XlsReportCtrl.Document.PageCount == 0)
-                return null;
-            return XlsReportCtrl.Document;
+            JalvoRia.VBReport.Document doc = XlsReportCtrl?.Document;
+            if (doc == null || doc.PageCount == 0) return;
+            output(doc);
         }
 
         /// <summary>
@@ -136,16 +136,17 @@
         /// </summary>
         public void Preview()
         {
-            JalvoRia.VBReport.Document doc = CreateDocument();
-            if (doc == null) return;
-            using (FormVBReportViewer viewer = new FormVBReportViewer())
-            {
-                // The caption falls back to DocumentName when Title is empty.
-                viewer.Text = string.IsNullOrEmpty(Title) ? DocumentName : Title;
-                viewer.doc = doc;
-                viewer.DefaultFileName = DocumentName;
-                viewer.ShowDialog();
-            }
+            OutputDocument(doc =>
+            {
+                using (FormVBReportViewer viewer = new FormVBReportViewer())
+                {
+                    // The caption falls back to DocumentName when Title is empty.
+                    viewer.Text = string.IsNullOrEmpty(Title) ? DocumentName : Title;
+                    viewer.doc = doc;
+                    viewer.DefaultFileName = DocumentName;
+                    viewer.ShowDialog();
+                }
+            });
         }
 
         /// <summary>
@@ -153,17 +154,18 @@
         /// </summary>
         public void Print()
         {
-            JalvoRia.VBReport.Document doc = CreateDocument();
-            if (doc == null) return;
-            try
-            {
-                // Errors raised while printing are shown in a dialog and not passed to the caller.
-                doc.Print(true, DocumentName);
-            }
-            catch (Exception ex)
-            {
-                ShowErrorDialog(ex.Message);
-            }
+            OutputDocument(doc =>
+            {
+                try
+                {
+                    // Errors raised while printing are shown in a dialog and not passed to the caller.
+                    doc.Print(true, DocumentName);
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorDialog(ex.Message);
+                }
+            });
         }
 
         /// <summary>
@@ -175,10 +177,11 @@
             // extension is appended to the given base name.
             string path = AskFileName(defaultFileName + ".pdf", "PDF ファイル (*.pdf)|*.pdf");
             if (path == null) return;
-            JalvoRia.VBReport.Document doc = CreateDocument();
-            if (doc == null) return;
-            doc.SavePdf(path);
-            Common.MessageDialog.ShowInformation("ファイルが保存されました");
+            OutputDocument(doc =>
+            {
+                doc.SavePdf(path);
+                Common.MessageDialog.ShowInformation("ファイルが保存されました");
+            });
         }
 
         /// <summary>
@@ -198,11 +201,12 @@
         {
             // This overload asks nothing, so callers can save to a known path and suppress the
             // message by passing isMessageShow as false.
-            JalvoRia.VBReport.Document doc = CreateDocument();
-            if (doc == null) return;
-            doc.SaveAs(saveFilePath);
-            if (isMessageShow)
-                Common.MessageDialog.ShowInformation("ファイルが保存されました");
+            OutputDocument(doc =>
+            {
+                doc.SaveAs(saveFilePath);
+                if (isMessageShow)
+                    Common.MessageDialog.ShowInformation("ファイルが保存されました");
+            });
         }
 
         private static string AskFileName(string fileName, string filter)
